Every event in a trigger's, dialog's or turn event's list fires in the same frame. Level designers cannot stage a short sequence, such as completing an objective, waiting a couple of seconds, then showing a dialog or spawning a group. Each event in a list should be able to carry an optional delay in seconds, counted from the event before it. A delayed event should also wait until a running character wake-up has finished. Lists without delays, including existing level data, must behave exactly as today. Pending delayed events must not carry over into a reloaded level.

Today `RunEvents` is a plain `foreach` over the `TGameEvent` array that calls `ProcessGameEvents` for each entry. Trigger zones, detected triggers, event triggers and turn-based events all hand their `m_GameEvents` arrays to it, so every list fires completely inside one call, in one frame. The only thing in the class that takes time is `WakeUpChar`. It runs as a coroutine on the single instance, sets `s_ExtEventActive` while the strategy camera centres on the character, and then lingers for `c_ShowCharTime`. An event list that wakes a character and then shows a dialog therefore opens the dialog while the camera is still travelling. Nothing in the data lets a designer say "and then, a bit later".

The natural place for the option is `TGameEvent` itself. It is the serializable unit that level objects fill in, and a code-built level creates it through a small helper. So I give it a float delay that defaults to 0. Because it is a new serialized field with a default, existing scenes and prefabs load with 0. Any code that builds events with `new CGameEvents.TGameEvent()` also gets 0. Nothing that exists today changes meaning.

I considered putting the delay on the list owner instead, such as the trigger zone or turn event. That would mean touching every owner and would only allow one pause per list. A per-event delay, counted from the previous event in the list, allows an arbitrary sequence with one field. It keeps all the timing logic in this class, which already owns the only coroutine machinery for events. I also considered adding an extra delayed form of `ProcessGameEvents`. The direct callers, such as the loot box, the tutorial and interaction icons, fire single objective events and have no need for one. The data-driven lists are where sequencing is wanted.

The semantics of `RunEvents` become these. The events up to the first entry with a delay greater than zero run at once, exactly as now. If such an entry exists, the rest of the list is handed to a coroutine on `s_Instance`. That coroutine walks the remainder in order. For an entry with a positive delay it yields a `WaitForSeconds` of that length, then waits frame by frame while `s_ExtEventActive` is set, then calls `ProcessGameEvents`. Entries with no delay that follow a delayed one run immediately after it, in the same frame. That matches how undelayed neighbours behave today.

Running the undelayed prefix synchronously is deliberate. A list without any delay never touches `s_Instance` or starts a coroutine, so it behaves byte for byte as before. That includes being callable at a point where the instance might not be set yet. Only lists that actually use the new option depend on the general manager's behaviour being alive, which is the same dependency `WAKE_UP_CHAR` already has.

Waiting for `s_ExtEventActive` only on delayed events is a small but useful rule. If a list holds a `WAKE_UP_CHAR` and then a `SHOW_DIALOG` with a delay of, say, 0.5, the designer clearly wants the dialog after the wake-up. Unity runs a started coroutine up to its first yield inside `StartCoroutine`, so `WakeUpChar` has already set the flag by the time `ProcessGameEvents` returns. The delayed dialog then waits for the half second and then for the camera move and the show time to end. Undelayed events keep ignoring the flag, as they do now. That means an existing list that relies on simultaneous firing is not slowed down. It also means a designer can opt in to "after the wake-up" simply by giving the next event a tiny delay.

Two examples make the difference concrete. Take a list of `OBJECTIVE_COMPLETED` "Obj_A" with delay 0 followed by `SHOW_DIALOG` "Dlg" with delay 2. Today, without the field, both run in the same frame. With the new lines, the objective completes at once and the dialog starts two seconds of game time later. Now take a list where all delays are 0, which is every existing list. The loop in `RunEvents` runs every entry, the index ends equal to `events.Length`, no coroutine is started, and the result is identical to the current `foreach`.

`WaitForSeconds` runs on scaled time, so a paused game also pauses a pending sequence. That seems right for gameplay events. A negative delay is treated like 0, because only values greater than `0f` are checked. A designer's typo therefore cannot produce an odd wait.

A delayed sequence outlives the call that started it, so level teardown becomes relevant. `ResetStaticVars` is called from level initialisation. The component is added there only when missing, so the general manager object is probably recreated per level, but I should not rely on it. If the old instance survived, a half-finished sequence from the previous attempt could fire objectives or spawn groups into the new level. The same applies to a `WakeUpChar` still running. So before clearing `s_Instance`, I stop all coroutines on it when it is still there. Unity's `!=` check on a destroyed component already yields false, so a destroyed instance is simply skipped. That also keeps `s_ExtEventActive` consistent, since it is cleared right afterwards anyway.

A caller could change the array after handing it over. The coroutine holds the array reference, not a copy. Event arrays are level data that are set up once, so I do not copy them. A trigger that fires the same list twice starts two independent sequences, which is the same "fire again, get everything again" behaviour as today, now spread over time.

The comments need to follow the code. The class summary says the behaviour runs the events that take a while. It should mention that delayed lists also run over time on this behaviour. The new field gets a summary stating what the delay is counted from and that delayed events wait for an external event. `RunEvents` gets a summary describing the split between the immediate prefix and the delayed rest. `WakeUpChar`'s comment stays true.

Nothing in `ProcessGameEvents` changes. Every event type behaves the same once it runs. `AreConditionsTrue` is untouched too. Conditions are checked by the owners before `RunEvents`, so a delayed tail runs even if a condition has flipped meanwhile. This is consistent with "the list fired"; re-checking conditions per event would be a different feature.

A test should pin down several things. A list with all delays at 0 runs every event synchronously and starts no coroutine. A list of A (0), B (1), C (0) runs A immediately and runs B and C together one second later, in that order. A delayed event after `WAKE_UP_CHAR` does not run while `IsExtEventActive()` returns true. Calling `ResetStaticVars` while a sequence is pending prevents the remaining events from firing.

@@ -5,6 +5,7 @@
 /// Runs the game events that dialogs, trigger zones, kill and turn triggers and scripts fire.
 /// The behaviour sits on _GeneralManager and runs the events that take a while (an "external"
 /// event: the camera shows a waking character), during which the controls ignore input.
+/// It also runs event lists whose events carry a delay; such a list runs in order over time.
 /// </summary>
 public class CGameEvents : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 		public EGameEvent m_Event;
 		public string m_StringPar = string.Empty;
 		public GameObject m_GOPar = null;
+		/// <summary>
+		/// Seconds to wait after the previous event of the list has run; 0 runs the event at once.
+		/// A delayed event also waits until a running external event (a character waking up) is over.
+		/// </summary>
+		public float m_Delay = 0f;
 	}
 
 	private const float c_ShowCharTime = 1.5f;
@@ -31,6 +37,9 @@
 
 	public static void ResetStaticVars()
 	{
+		// Pending delayed events and wake-ups belong to the level that is being left.
+		if (s_Instance != null)
+			s_Instance.StopAllCoroutines();
 		s_Instance = null;
 		s_ExtEventActive = false;
 	}
@@ -92,10 +101,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the events in list order. Events up to the first one with a delay run at once; from there on
+	/// the rest of the list runs over time, each event after its own delay.
+	/// </summary>
 	public static void RunEvents(TGameEvent[] events)
 	{
-		foreach (TGameEvent ev in events)
+		int first = 0;
+		for (; first < events.Length; first++)
 		{
+			TGameEvent ev = events[first];
+			if (ev.m_Delay > 0f)
+				break;
+			ProcessGameEvents(ev.m_Event, ev.m_StringPar, ev.m_GOPar);
+		}
+
+		if (first < events.Length)
+		{
+			s_Instance.StartCoroutine(s_Instance.RunDelayedEvents(events, first));
+		}
+	}
+
+	/// <summary>
+	/// Runs the events from index first on in order; a delayed event waits its delay and then
+	/// until no external event is active.
+	/// </summary>
+	IEnumerator RunDelayedEvents(TGameEvent[] events, int first)
+	{
+		for (int i = first; i < events.Length; i++)
+		{
+			TGameEvent ev = events[i];
+			if (ev.m_Delay > 0f)
+			{
+				yield return new WaitForSeconds(ev.m_Delay);
+				while (s_ExtEventActive)
+				{
+					yield return null;
+				}
+			}
 			ProcessGameEvents(ev.m_Event, ev.m_StringPar, ev.m_GOPar);
 		}
 	}
